The species tab of the genome browser always lists every species in the database, and the only way to find one is to scroll. With a large database that is slow. Let the panel take an optional search input field, assigned in the inspector, that narrows the list as the user types, matching any part of the name regardless of case and ignoring spaces around the search text. While a search is active, the info line should say how many species match out of the total. Panels without a search field, or with an empty one, must behave as they do today.

When the panel is enabled it clears the scroll content, builds it again and writes the total from GetNumberOfSpecies into the info line. Each species name gets an item instantiated from speciesPrefab, with its label set to that name. Nothing decides whether an item should be shown, so the list is always complete, and the info line can only ever report the total. With a handful of species that is fine; with a few hundred the user has nothing but the scroll bar.

The natural input is a UnityEngine.UI InputField, since the panel already uses Text from the same library for its title and info. It has to be optional. The development scene builds this component in code and assigns data, title, info, speciesButton, scrollContent and speciesPrefab, but it knows nothing of a search field, and existing scenes will not have one assigned either. So a missing field must simply mean an empty filter, and every access to it goes through a null check.

For typing, I prefer switching existing items on and off to clearing and rebuilding the list on each keystroke. A rebuild would instantiate every matching prefab again for each character, and the clearing step probably relies on Unity's Destroy, which only takes effect at the end of the frame. Toggling avoids that churn, keeps whatever look the selected item has been given, and should let the grid close the gaps, because Unity layout groups skip inactive children. The name to test is already in each item's label, at the same child path the build step writes to.

The filter also has to apply while the list is being built, not just when the text changes. GB_ButtonManager calls ClearScrollContent followed by InitializeScrollContent on this component, so a refresh from there would otherwise bring back every species while the search box still holds text. Setting the active state right after the label is written covers both that path and OnEnable. An item that is hidden can still get its selected colours, since GetComponent works on inactive objects, so the current species looks right once the search is cleared.

Take three species, Homo sapiens, Mus musculus and Homo neanderthalensis, assuming GetNumberOfSpecies returns 3. Today the panel shows all three and the info line reads "3 Species available", whatever the user is looking for. With "homo" in the search field, the two Homo entries stay visible, Mus musculus is hidden, and the line reads "2 of 3 Species match". With "xyz" the list is empty and the line reads "0 of 3 Species match". With only blanks in the field, trimming leaves nothing, all three appear and the text is exactly the present "3 Species available".

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture, and an empty filter is found at position 0 in any name without a special case. I count matches from GetSpecies rather than from the children of scrollContent, because items awaiting destruction could still be among those children and inflate the number. InitializeScrollContent itself leaves the info line alone, as it does now, so a refresh from the button manager writes no text it did not write before.

The listener belongs in OnEnable and its removal in OnDisable. Adding it without removing it would register another handler each time the tab is opened. The search text is deliberately left in the field when the tab closes; on return the list and the info line are both computed from it, so the three always agree. A field assigned while the panel is already enabled only reacts to typing after the next enable, which is acceptable for an inspector reference.

A test should pin down the panel without a search field, which must show all items and the old text, then a mixed-case partial match, a search with no hits, and clearing the search again. It should also rebuild the list with a filter in place and check that non-matching items stay hidden, and reopen the panel to check that the kept text still governs the list.

@@ -27,6 +27,9 @@
     public Text title;
     public Text info;
 
+    [Header("Search Field (optional)")]
+    public InputField searchField;
+
     [Header("Button Prefab")]
     public GameObject speciesPrefab;
 
@@ -46,12 +49,22 @@
         title.text = "Genome / Species";
         ClearScrollContent();
         InitializeScrollContent();
-        info.text = data.GetNumberOfSpecies() + " Species available";
+        UpdateInfo();
         ChangeButtonColor(0);
+
+        if(searchField != null)
+        {
+            searchField.onValueChanged.AddListener(ApplyFilter);
+        }
     }
 
     void OnDisable()
     {
+        if(searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(ApplyFilter);
+        }
+
         ChangeButtonColor(1);
     }
 
@@ -66,6 +79,7 @@
             speciesItem = Instantiate(speciesPrefab, new Vector3(0, 0, 0.3f), new Quaternion(0, 0, 0, 0), scrollContent.transform);
             speciesItem.transform.localPosition = Vector3.zero;
             speciesItem.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = species; // set the name equal to the species Name
+            speciesItem.SetActive(MatchesFilter(species)); // hide the species that do not fit the search
 
             // change the view for the current species
             if(data.currentSpecies != null && data.currentSpecies.Equals(species))
@@ -83,6 +97,54 @@
         {
             Destroy(scrollContent.transform.GetChild(i).gameObject);
         }
+    }
+
+
+    // Shows only the scroll items that fit the search text
+    private void ApplyFilter(string searchText)
+    {
+        for(var i = 0; i < scrollContent.transform.childCount; i++)
+        {
+            var item = scrollContent.transform.GetChild(i);
+            var species = item.GetChild(0).GetChild(1).GetComponent<Text>().text;
+            item.gameObject.SetActive(MatchesFilter(species));
+        }
+        UpdateInfo();
+    }
+
+
+    // The search text without surrounding spaces, empty if there is no search field
+    private string GetFilter()
+    {
+        return searchField != null ? searchField.text.Trim() : string.Empty;
+    }
+
+
+    // An empty search text matches every species
+    private bool MatchesFilter(string species)
+    {
+        return species.IndexOf(GetFilter(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+
+    // Shows the number of species, or the number of matches during a search
+    private void UpdateInfo()
+    {
+        if(GetFilter().Length == 0)
+        {
+            info.text = data.GetNumberOfSpecies() + " Species available";
+            return;
+        }
+
+        var matches = 0;
+        foreach(var species in data.GetSpecies())
+        {
+            if(MatchesFilter(species))
+            {
+                matches++;
+            }
+        }
+        info.text = matches + " of " + data.GetNumberOfSpecies() + " Species match";
     }
 
 
